The checks on losing gems and bones can pass when the wrong thing is lost. Orange is expected gone after the MoxTriple dies but is never shown to have been there, and Blue is not looked at again. When two bones are spent, only one of the two departing tokens is identified. These tests should fail whenever the wrong gems or tokens leave or stay.

The gem test plays a MoxEmerald, sees Green without Blue, then plays a MoxTriple and sees Blue. After the MoxTriple dies it expects Green to remain and Orange to be absent. Nothing before that point asks whether Orange was ever held, so the last check holds even if the card never grants Orange. Blue, the one gem the test does see arrive, is not checked after the death, although the comment says the card's gems are removed. The check on the loss therefore watches the wrong gem.

The bone test has a similar hole. It keeps only the last token in the list, spends 2 bones, and checks that this token is destroyed and that the count has dropped by 2. The second token to go is never identified. The test's name promises that the newest leave first, yet an old token could leave in place of the second newest and nothing would notice.

Two examples show the difference. If a MoxTriple gave Green and Blue but no Orange, the present lines pass, while the new ones stop at the Orange check right after it is played. If Blue stayed behind after the death, the present lines also pass and the new Blue check fails. With 17 bones the newest tokens sit at indices 15 and 16. Suppose spending removed index 16 and then index 0: the last token is destroyed and 15 remain, so today's checks are satisfied. With the new lines the token at index 15 is still alive, the one at index 0 is destroyed, and the list no longer matches the 15 oldest, so the test fails.

For gems I check Orange at the same three moments as Blue: absent with only the emerald, present with the MoxTriple, absent after its death. For bones I copy the list into two parts before spending, the older tokens and the newest two. Copies are needed because the test reads the manager's own list, which shrinks as bones are spent. I could simply hold a second variable for the second newest token, but that would say nothing about the survivors. Comparing the remaining list with the older part pins both which tokens stay and their order, and checking that each survivor is alive catches a token that is destroyed but still listed. The existing count check stays as it is.

One thing still has to be checked when the test is run: that the 0.3 second wait is long enough for both tokens to be destroyed. It probably is, since it already serves for the newest one and the other most likely leaves in the same way. The unlearned case has no tokens and spends nothing, so it is unaffected. Only expectations change here; the amounts, the cards played and the waits remain the same.

@@ -23,14 +23,19 @@
             scene.PlayFromHand(scene.HandCard("MoxEmerald"), scene.PlayerSlots[0]);
             Assert.True(scene.Resources.HasGem(GemType.Green));
             Assert.False(scene.Resources.HasGem(GemType.Blue));
+            Assert.False(scene.Resources.HasGem(GemType.Orange));
             scene.PlayFromHand(scene.HandCard("MoxTriple"), scene.PlayerSlots[1]);
-            // MoxTriple adds Blue on top of the emerald's Green.
+            // MoxTriple adds Blue and Orange on top of the emerald's Green. Both must be seen here,
+            // or their absence after its death would prove nothing.
+            Assert.True(scene.Resources.HasGem(GemType.Green));
             Assert.True(scene.Resources.HasGem(GemType.Blue));
+            Assert.True(scene.Resources.HasGem(GemType.Orange));
 
-            // Killing the MoxTriple removes its gems but keeps Green, which the MoxEmerald still
-            // provides.
+            // Killing the MoxTriple removes Blue and Orange but keeps Green, which the MoxEmerald
+            // still provides.
             scene.Run(scene.PlayerSlots[1].Card.Die(false));
             Assert.True(scene.Resources.HasGem(GemType.Green));
+            Assert.False(scene.Resources.HasGem(GemType.Blue));
             Assert.False(scene.Resources.HasGem(GemType.Orange));
 
             // The private gem list is cleared, and ForceGemsUpdate must rebuild it from the board.
@@ -88,12 +93,16 @@
                 // Tokens stack 0.1 apart on the pile markers, so with a first pile of 10 tokens,
                 // token 13 sits 0.3 above marker 1.
                 Assert.True(Vector3.Distance(markers[1].position + Vector3.up * 0.1f * 3, tokens[pileSize + 3].transform.position) < 0.001f);
-                // The newest token is the last in the list; spending 2 bones must destroy it,
-                // which Unity's == null detects, and leave 15 tokens.
-                BoneTokenInteractable newest = tokens[tokens.Count - 1];
+                // The newest tokens are the last in the list. Spending 2 bones must destroy exactly
+                // those two, which Unity's == null detects, and leave the 15 older tokens alive and
+                // in their old order. Both parts are copies, because the list itself shrinks.
+                List<BoneTokenInteractable> older = tokens.GetRange(0, tokens.Count - 2);
+                List<BoneTokenInteractable> newest = tokens.GetRange(tokens.Count - 2, 2);
                 scene.Run(scene.Resources.SpendBones(2));
                 EngineHost.RunSeconds(0.3f);
-                Assert.True(newest == null);
+                Assert.All(newest, token => Assert.True(token == null));
+                Assert.All(older, token => Assert.True(token != null));
+                Assert.Equal(older, tokens);
                 Assert.Equal(bones - 2, tokens.Count);
             }
             // In the unlearned case no bones are spent, so all 17 remain.
